The short JSON keys for the message send request are spelled out separately in the key table, in its inverse, in the short parse branch and in the short encode branch. Every property is also read and written twice, once per form. If one copy is changed and another is missed, the published table stops describing what is actually sent, and nothing flags it. Each short key should be stated once, and each property handled once for reading and once for writing. Every key, value, key order and result must stay exactly as it is today, in both forms.

The knowledge that SessionId travels as "S" currently lives in four places: the shortening half of GetConvertDictionary, the half that maps back, the short branch of the dictionary overload of ParseJsonObject, and the short branch of EncodeJsonObject. Each is an independent string literal. Nothing ties them together, so the table that other code can ask for is only a description of the format and takes no part in producing it.

The two conversion methods carry a second kind of repetition. Each has a short branch and a full branch that handle the same eight properties in the same order, with the same types and the same null checks. Only RequestTimeMs, VersionTimeMs, LoginId and SessionId differ, and they differ only in the key. The existing comment admits the cost: a new property needs an entry in both parse branches and both encode branches.

The copies agree today, so this is not a wrong result that I am repairing. The weakness is what happens at the next change. If someone adds a short key to the table and forgets the parse branch, the code still compiles, and the property is then written under one key and looked for under another. Reading a key that is absent probably just gives a default value, so the loss would be quiet.

The table is the natural owner of the pairing. It already exists, it is public, and it already leaves out the properties that keep their full names. I make its shortening half the only place where a full name meets its short key, and let everything else ask it. The mapping-back half is then built by walking the shortening half and swapping each pair, which is exactly the relationship the summary comment already promises.

For the lookups I want a small private helper, GetKey, which takes the table and a property name and returns the short key if there is one, or the name itself if not. That fallback matters for TargetLoginId, Message, ProcessTimeMs and IsUserRegistered. They have no short key, and both forms use their full names now. With the fallback they need no special treatment and no dummy entries in the table, which would change what callers of GetConvertDictionary receive.

The full form needs a way to say that no shortening applies. I pass null for the table in that case, and the helper treats null as full names throughout. Passing GetConvertDictionary (isShorten) directly would also work, because the inverse table is keyed by "R", "V", "L" and "S", and none of those is a property name. But that relies on a coincidence a reader has to puzzle out, and it builds two tables only to miss every lookup.

I also consider naming the short keys as constants and choosing between the two names at every call. That removes the bare literals, but the choice between full and short would still be written out for each property in the parse method, again in the encode method, and twice in the table. The pairing itself would stay scattered, and the pairing is what can drift. Looking up by property name keeps it in a single spot.

Take a short-form dictionary holding "R" with "1700", "L" with "u1" and "S" with "s9". The present short branch asks for those three keys by literal and fills RequestTimeMs, LoginId and SessionId. After the change the method fetches the table, GetKey turns "RequestTimeMs" into "R", "LoginId" into "L" and "SessionId" into "S", and the same ParseValue calls run with the same type arguments. "Message" has no entry, so it is still read as "Message".

Encoding goes the same way. A request with RequestTimeMs 1700, LoginId "u1", a null SessionId and IsUserRegistered true gives "R" with "1700", "L" with "u1", no entry for the session, and "IsUserRegistered" with "True" in the short form. With isShorten false the first two keys are "RequestTimeMs" and "LoginId". Both outcomes hold before and after, because the null checks and the invariant-culture conversions are kept as they stand and only the key argument changes.

Order deserves attention too, since a serialized string can depend on the order in which entries go in. Both encode branches add TargetLoginId, Message, RequestTimeMs, ProcessTimeMs, VersionTimeMs, LoginId, SessionId and IsUserRegistered in that sequence, and the single sequence keeps it. The inverse table is filled in the order in which the shortening table enumerates. A dictionary that has only been added to yields its entries in insertion order in practice, so the inverse also comes out as before.

There is a cost to weigh. The table is fresh on each call, so a short-form parse or encode now builds one extra four-entry dictionary, and asking for the inverse builds the shortening table first. The encode method already allocates a dictionary and several strings per request, so I accept that in exchange for one source of truth. Holding a shared instance would raise the question of callers modifying it, and I see no need for that here. The full form allocates nothing extra.

A duplicate short key is one mistake the table can still contain. If two properties were both given "S", building the inverse would throw on the second Add, because the swapped key would already be present. Encoding would throw as well whenever both values were written. That is the right outcome for a mistake of this kind, as it shows up as soon as the inverse is built or both values are written, instead of one value quietly replacing the other.

Nothing changes for callers. The signatures, defaults and return values of the public methods stay, and the call in the shared JsonDeserializer that passes a string, an out object and isShorten gets what it gets now. The helper is private. A few comments do have to move with the code: the note about adding a property to four branches becomes false, so it now names one line in each conversion method plus a table entry where a short key is wanted. The opening comment and the table's summary say where the keys come from.

Tests should pin the format with literal keys and not through the table, since a test that reads its expectations from GetConvertDictionary would agree with any mistake made there. I would check the exact key list and order from EncodeJsonObject in both forms, once with all strings set and once with them null, and then parse each dictionary back and compare the eight properties. A separate check should confirm that the inverse table holds exactly "R", "V", "L" and "S" with their four full names.

@@ -4,7 +4,7 @@
  * passes the dictionary to the dictionary overload; EncodeJsonString serializes what
  * EncodeJsonObject builds. GetConvertDictionary covers only RequestTimeMs, VersionTimeMs, LoginId
  * and SessionId. TargetLoginId, Message, ProcessTimeMs and IsUserRegistered keep their full names
- * in both forms.
+ * in both forms. Parsing and encoding both look their short keys up in GetConvertDictionary.
  */
 namespace Shared
 {
@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// A fresh table on each call; the false table inverts the true one, so "SessionId" becomes
-		/// "S" and "S" maps back to "SessionId".
+		/// "S" and "S" maps back to "SessionId". The true table is the only place that states a short key.
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<string, string> GetConvertDictionary (bool isPropertyToShorten = true)
 		{
@@ -31,13 +31,25 @@
 				dictionary.Add ("LoginId", "L");
 				dictionary.Add ("SessionId", "S");
 			} else {
-				dictionary.Add ("R", "RequestTimeMs");
-				dictionary.Add ("V", "VersionTimeMs");
-				dictionary.Add ("L", "LoginId");
-				dictionary.Add ("S", "SessionId");
+				foreach (System.Collections.Generic.KeyValuePair<string, string> pair in GetConvertDictionary (true)) {
+					dictionary.Add (pair.Value, pair.Key);
+				}
 			}
 
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Returns the short key of a property, or its full name when shortKeys is null or has no entry.
+		/// </summary>
+		private static string GetKey (System.Collections.Generic.Dictionary<string, string> shortKeys, string propertyName)
+		{
+			string shortKey;
+			if (shortKeys != null && shortKeys.TryGetValue (propertyName, out shortKey)) {
+				return shortKey;
+			}
+
+			return propertyName;
 		}
 
 		/// <summary>
@@ -65,31 +77,17 @@
 			// Returns true whenever a dictionary is supplied; each property is read independently
 			// from its key.
 			deserializedObject = new Shared.MessageSend.Request();
-			if (isShorten) {
-				// TargetLoginId and Message have no short keys, so they are read under their full
-				// names in both branches.
-				deserializedObject.TargetLoginId = BaseJsonDeserializer.ParseValue<System.String>( d, "TargetLoginId" );
-				deserializedObject.Message = BaseJsonDeserializer.ParseValue<System.String>( d, "Message" );
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, "R" );
-				// ProcessTimeMs and IsUserRegistered are also read under full names even in short
-				// mode.
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, "ProcessTimeMs" );
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, "V" );
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>( d, "L" );
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>( d, "S" );
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>( d, "IsUserRegistered" );
-			} else {
-				// Mirrors the short branch with full keys; a new property needs an entry in both
-				// parse branches and both encode branches.
-				deserializedObject.TargetLoginId = BaseJsonDeserializer.ParseValue<System.String>( d, "TargetLoginId" );
-				deserializedObject.Message = BaseJsonDeserializer.ParseValue<System.String>( d, "Message" );
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, "RequestTimeMs" );
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, "ProcessTimeMs" );
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, "VersionTimeMs" );
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>( d, "LoginId" );
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>( d, "SessionId" );
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>( d, "IsUserRegistered" );
-			}
+			// A new property needs one line here and one in EncodeJsonObject, plus an entry in
+			// GetConvertDictionary if it gets a short key.
+			System.Collections.Generic.Dictionary<string, string> shortKeys = isShorten ? GetConvertDictionary () : null;
+			deserializedObject.TargetLoginId = BaseJsonDeserializer.ParseValue<System.String>( d, GetKey (shortKeys, "TargetLoginId") );
+			deserializedObject.Message = BaseJsonDeserializer.ParseValue<System.String>( d, GetKey (shortKeys, "Message") );
+			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, GetKey (shortKeys, "RequestTimeMs") );
+			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, GetKey (shortKeys, "ProcessTimeMs") );
+			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>( d, GetKey (shortKeys, "VersionTimeMs") );
+			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>( d, GetKey (shortKeys, "LoginId") );
+			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>( d, GetKey (shortKeys, "SessionId") );
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>( d, GetKey (shortKeys, "IsUserRegistered") );
 			return true;
 		}
 
@@ -113,48 +111,27 @@
 				return retObject;
 			}
 
-			if (isShorten) {
-				// Null strings are left out instead of being written as JSON null; the same
-				// applies to Message, LoginId and SessionId.
-				if(deserializedObject.TargetLoginId != null) {
-					retObject.Add( "TargetLoginId", deserializedObject.TargetLoginId );
-				}
-				if(deserializedObject.Message != null) {
-					retObject.Add( "Message", deserializedObject.Message );
-				}
-				// Longs are written as invariant-culture strings, e.g. a RequestTimeMs of 1700
-				// becomes "1700".
-				retObject.Add( "R", deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture) );
-				retObject.Add( "ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture) );
-				retObject.Add( "V", deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture) );
-				if(deserializedObject.LoginId != null) {
-					retObject.Add( "L", deserializedObject.LoginId );
-				}
-				if(deserializedObject.SessionId != null) {
-					retObject.Add( "S", deserializedObject.SessionId );
-				}
-				// Boolean.ToString writes "True" or "False" as a string value.
-				retObject.Add( "IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture) );
-			} else {
-				// Full-key mirror of the short branch, where only the four keys in
-				// GetConvertDictionary differ from the short form.
-				if(deserializedObject.TargetLoginId != null) {
-					retObject.Add( "TargetLoginId", deserializedObject.TargetLoginId );
-				}
-				if(deserializedObject.Message != null) {
-					retObject.Add( "Message", deserializedObject.Message );
-				}
-				retObject.Add( "RequestTimeMs", deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture) );
-				retObject.Add( "ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture) );
-				retObject.Add( "VersionTimeMs", deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture) );
-				if(deserializedObject.LoginId != null) {
-					retObject.Add( "LoginId", deserializedObject.LoginId );
-				}
-				if(deserializedObject.SessionId != null) {
-					retObject.Add( "SessionId", deserializedObject.SessionId );
-				}
-				retObject.Add( "IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture) );
+			System.Collections.Generic.Dictionary<string, string> shortKeys = isShorten ? GetConvertDictionary () : null;
+			// Null strings are left out instead of being written as JSON null.
+			if(deserializedObject.TargetLoginId != null) {
+				retObject.Add( GetKey (shortKeys, "TargetLoginId"), deserializedObject.TargetLoginId );
 			}
+			if(deserializedObject.Message != null) {
+				retObject.Add( GetKey (shortKeys, "Message"), deserializedObject.Message );
+			}
+			// Longs are written as invariant-culture strings, e.g. a RequestTimeMs of 1700
+			// becomes "1700".
+			retObject.Add( GetKey (shortKeys, "RequestTimeMs"), deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture) );
+			retObject.Add( GetKey (shortKeys, "ProcessTimeMs"), deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture) );
+			retObject.Add( GetKey (shortKeys, "VersionTimeMs"), deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture) );
+			if(deserializedObject.LoginId != null) {
+				retObject.Add( GetKey (shortKeys, "LoginId"), deserializedObject.LoginId );
+			}
+			if(deserializedObject.SessionId != null) {
+				retObject.Add( GetKey (shortKeys, "SessionId"), deserializedObject.SessionId );
+			}
+			// Boolean.ToString writes "True" or "False" as a string value.
+			retObject.Add( GetKey (shortKeys, "IsUserRegistered"), deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture) );
 			return retObject;
 		}
 	}
